Isolating a layer filter in all viewports freezes every layer outside the group but leaves the group's own frozen layers frozen, so the isolated group can come up partly or wholly hidden. Isolating should also thaw the group's layers globally, so they are available to work on.

ID_MENUITEM_TREECTX_ISOLATEGROUP_ALLVIEWPORTS_Click tests each layer with realFilter.Filter(tr) and acts only when the answer is false, writing true to IsFrozen. A layer that passes gets no write at all, and the summary says as much: a matching layer that is already frozen stays frozen. A user who isolates a group wants to see that group, so the handler does only half the job whenever some of the group is frozen beforehand.

Take a filter that matches Walls and Doors, in a drawing where Walls is frozen, Doors is thawed and Notes is thawed. Today Notes becomes frozen, Doors stays thawed and Walls stays frozen, so the group shows only Doors. With a write for both outcomes, Walls gets IsFrozen false, Doors gets false again with no change of state, and Notes still gets true. If every layer of the group starts frozen, the present code leaves nothing of it thawed, while the new behaviour thaws all of it.

I put the thaw in the same loop and inside the same try, rather than running a separate pass first. Each layer is then tested once, before its own state is written, which matters for a filter that itself selects on the frozen state: its layers are recognised while still frozen and then thawed. Such a filter probably stops matching them afterwards, which follows from what the user asks for. An InvalidPropertyValueException raised by a thaw falls into the existing catch, just as one raised by a freeze does.

I keep this to the global freeze. A matching layer that is frozen only in a particular viewport keeps that setting, because ViewportVisibilityCurrent is not written here, and the summary should say so along with the new rule. A test should pin down a frozen matching layer ending thawed, a thawed matching layer staying thawed, and a non-matching layer ending frozen whatever its starting state.

@@ -157,8 +157,10 @@
     }
 
     /// <summary>
-    /// Only layers that fail the current filter are touched, and they are frozen. Matching layers
-    /// are left as they are, so a matching layer that is already frozen stays frozen.
+    /// Walks every layer in the drawing against the current filter. Layers that pass are thawed
+    /// globally, so a group that was partly frozen is thawed as a whole. Layers that fail are
+    /// frozen globally. ViewportVisibilityCurrent is not written, so a matching layer that is
+    /// frozen only in a particular viewport stays frozen there.
     /// </summary>
     void
     ID_MENUITEM_TREECTX_ISOLATEGROUP_ALLVIEWPORTS_Click
@@ -173,7 +175,13 @@
       {
         try
         {
-          if (realFilter.Filter(tr) == false)
+          // The filter is tested before the write, so a filter on the frozen state still finds
+          // its layers.
+          if (realFilter.Filter(tr) == true)
+          {
+            tr.IsFrozen = false;
+          }
+          else
           {
             tr.IsFrozen = true;
           }
